The dialog for choosing a replacement card renders every card it loaded, with no way to narrow them, so with many cards staff must scan for the number printed on the one in their hand. Let them type part of a card number to show only matching cards, ignoring letter case and surrounding spaces. A chosen card that stops matching must be deselected, so nobody confirms a card they can't see.

Today the body checks PhysicalCards?.Count > 0 and then loops over PhysicalCards itself, so every loaded card becomes a row and nothing in the dialog can shorten that list. The person at the till usually has the new card in hand and knows its number, so finding it means reading down the rows. A small text box above the list that narrows it by CardFaceNum answers this directly. I leave the card name out of the match: these candidates are probably all of one kind, so the name would hardly tell them apart.

I filter what is already in memory and do not query again on each keystroke. The list is there, a substring test over it is cheap, and a new request per character would probably flash the loading state while somebody types. PhysicalCards stays untouched and the visible list is derived from it at render time with FindAll, so clearing the box brings everything back in the same order. The box depends on PhysicalCards having entries, not on the visible list; otherwise a mistyped number would remove the very input needed to correct it. When nothing matches, the existing else branch takes over, which probably shows the usual empty text.

The selection needs care. CurrentCard is independent of what is rendered, so a card picked before typing would stay chosen after its row disappears. Confirming probably returns whatever CurrentCard holds, and the calling card-change dialog awaits a PhysicalCardResponse from this one, so a hidden choice could end up as the replacement. I therefore reset CurrentCard to null as soon as it no longer matches, and the comment that says it is null only until a click has to say so too. Deleting the filter text afterwards does not restore the choice; a fresh click is clearer than a selection that comes and goes.

Take loaded cards numbered 80010001, 80010002 and 80020001, with 80010002 selected. Under the present lines all three are rendered whatever the user wants. With the new lines, typing 8002 leaves only 80020001 and clears the selection, while typing 0002 leaves only 80010002 and keeps it selected. Input of spaces alone is trimmed to nothing, which counts as no filter, so all three show. Formatting CardFaceNum through an interpolated string also means a card without a number simply fails to match a non-empty filter.

The render tree has no unused number between the body's attributes and the list element, so I put the box in a region, which has its own numbering, and leave the later numbers alone. The input carries the form-control class, which the UI library's stylesheet probably covers; its spacing in this modal still has to be checked on screen. A test should pin down partial and case-insensitive matches, blank input, the box surviving a filter without matches, and the selection being cleared or kept as in the example.

@@ -39,9 +39,31 @@
     /// </summary>
     private List<PhysicalCardResponse>? PhysicalCards { get; set; }
     /// <summary>
-    /// Null until a row is clicked. Rows are matched to it by CardId.
+    /// Null until a row is clicked, and again once the card number filter hides the chosen card.
+    /// Rows are matched to it by CardId.
     /// </summary>
     private PhysicalCardResponse? CurrentCard { get; set; }
+    /// <summary>
+    /// Part of a card number typed by the user. Null or empty shows every loaded card.
+    /// </summary>
+    private string? CardNumFilter { get; set; }
+    /// <summary>
+    /// 按卡号筛选
+    /// </summary>
+    private void FilterCards(ChangeEventArgs args)
+    {
+        CardNumFilter = $"{args.Value}".Trim();
+        // A card that is no longer listed must not stay chosen, or it could be confirmed unseen.
+        if (CurrentCard != null && !MatchesFilter(CurrentCard))
+        {
+            CurrentCard = null;
+        }
+    }
+    private bool MatchesFilter(PhysicalCardResponse card)
+    {
+        return string.IsNullOrEmpty(CardNumFilter)
+            || $"{card.CardFaceNum}".Contains(CardNumFilter, StringComparison.OrdinalIgnoreCase);
+    }
     protected override async Task OnInitializedAsync()
     {
         await InvokeInLoadingWithLoadingTimer(async () =>
@@ -113,12 +135,26 @@
             builder.OpenElement(14, "div");
             builder.AddAttribute(15, "class", "m-modal__body physical-choose-card-modal__body");
             builder.AddAttribute(16, "b-bvewexkt55");
+            // The box depends on the loaded list, so it stays when the filter matches nothing.
             if (PhysicalCards?.Count > 0)
+            {
+                // The region has its own sequence numbers, so those that follow stay as they are.
+                builder.OpenRegion(16);
+                builder.OpenElement(0, "input");
+                builder.AddAttribute(1, "class", "form-control");
+                builder.AddAttribute(2, "placeholder", "输入卡号筛选");
+                builder.AddAttribute(3, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, (Action<ChangeEventArgs>)FilterCards));
+                builder.AddAttribute(4, "b-bvewexkt55");
+                builder.CloseElement();
+                builder.CloseRegion();
+            }
+            var visibleCards = PhysicalCards?.FindAll(MatchesFilter);
+            if (visibleCards?.Count > 0)
             {
                 builder.OpenElement(17, "div");
                 builder.AddAttribute(18, "class", "physical-choose-card-modal__body-main card-list");
                 builder.AddAttribute(19, "b-bvewexkt55");
-                foreach (var card in PhysicalCards)
+                foreach (var card in visibleCards)
                 {
                     // Compares CardId values rather than object references. With no choice,
                     // CurrentCard?.CardId is null and no row matches.
